When a workspace fails to come up, for example because it is not a production workspace or one of the presentation services cannot be built, the failure should not poison what follows. Today whatever was already built stays registered and undisposed, and the later close dies with a NullReferenceException before the base close runs. A failed start should leave none of the presentation event, well layout or presentation layout services behind and still report its original exception. Closing after such a start, or with no start at all, should complete the base close normally. Successful open and close must behave as now.

WorkspaceReady and WorkspaceClosed form a pair, with three fields carrying the service instances from one to the other. The closing half assumes the opening half ran to the end, and the header comment says so openly. That holds only while nothing throws in between. WorkspaceReady runs the base step first and only then casts the workspace to IProductionWorkspace, and the comment there already states that any other INuWorkspace throws InvalidCastException. So a failure after the base step has taken effect is a documented outcome, yet nothing deals with what it leaves behind.

Take that cast as the first example. With a workspace that is not an IProductionWorkspace, base.WorkspaceReady completes, the cast throws, and all three fields are null on a fresh sequencer. If the close follows, it reaches presentationLayoutSyncService.Dispose() on a null field and throws NullReferenceException. base.WorkspaceClosed() sits further down, so the base step that did run is never matched by its close. With the new lines, the same close finds three null fields, skips each of them and runs the base close.

The second example is a failure at the far end, where the PresentationLayoutSyncService constructor throws. Its field is assigned only once the constructor returns, so it stays null, while wellLayoutSyncService already holds an instance, since it is passed as an argument. Today that instance and the event service are left alive, and the close fails on the null presentation layout field before it gets to either of them. Under the new lines the catch block skips the presentation layout service, removes, disposes and clears the well layout service, does the same for the event service, and then rethrows the constructor's exception.

Leftovers matter beyond the failed workspace. The application bootstrapper registers a single sequencer instance, so the same object probably serves every workspace opened in a session. A stale registration would then meet the next WorkspaceReady, which registers the same service types again. Depending on how the service registry treats duplicates, that either throws or replaces the entry, and in both cases the old instance is never disposed, because its field gets overwritten.

I considered only making WorkspaceClosed tolerant of null fields. That cures the NullReferenceException, but it leaves the cleanup depending on somebody calling close after an open that failed, and I can't assume the callers do that. WorkspaceReady knows at the moment of failure that the set is incomplete, so it should take it down itself. The close still needs the same tolerance, because it may be called afterwards, so both paths share the same removal methods and the order of teardown is written down once.

The building steps move into CreatePresentationServices, which takes the workspace and starts with the cast, so the cast is covered by the try as well. The base call stays outside it: if the base step itself throws, this class has built nothing yet and has nothing to undo. I also don't call base.WorkspaceClosed() from the catch block. Whether a failed open should be followed by a close is the caller's decision, and running the base close there could make it happen twice.

Removal is split in two because the close puts the base step in the middle. RemoveLayoutServices takes the presentation layout service first, since it holds the well layout service, and then the well layout service. RemovePresentationEventService comes after the base close, as it does now. On a successful open all fields are set, so every guard passes and the sequence of removing, disposing and clearing is the one that runs today. The model unsubscription ahead of it is untouched.

One detail needs checking. The presentation layout field is assigned inside the AddService argument, so if AddService itself throws, the field is set although the type was not registered by this call. The cleanup then calls RemoveService for a type that may be absent. That is probably harmless, as it is in the framework's own service containers, but if this registry throws there, that exception would hide the original one. The same goes for a Dispose that throws during cleanup. I accept that rather than swallow errors, which the close doesn't do either.

A test should pin down the non-production workspace: WorkspaceReady throws InvalidCastException, and a following WorkspaceClosed returns without an exception and reaches the base close. A second should make a late building step fail and assert that the same exception comes out and that neither the well layout nor the presentation event service can be resolved afterwards. A third should open and close a good workspace and check that removal still runs presentation layout, well layout, base close, event service. The header comment also has to change, since its last sentence would no longer be true.

@@ -4,7 +4,8 @@
  * are torn down when it closes. WorkspaceReady builds them after the base step and blocks until
  * the presentation event service first signals. WorkspaceClosed removes and disposes them in
  * reverse dependency order around the base close. The three fields carry the instances between the
- * two calls, so WorkspaceClosed expects WorkspaceReady to have run.
+ * two calls and are null while a service does not exist. When building fails, WorkspaceReady takes
+ * down what it had built and rethrows, so a later WorkspaceClosed still gets to the base close.
  */
 #region using directives
 using System.Threading;
@@ -28,6 +29,22 @@
         public override void WorkspaceReady(INuWorkspace workspace)
         {
             base.WorkspaceReady(workspace);
+            try
+            {
+                this.CreatePresentationServices(workspace);
+            }
+            catch
+            {
+                // A half-built set must not stay registered: the next workspace registers the
+                // same service types again.
+                this.RemoveLayoutServices();
+                this.RemovePresentationEventService();
+                throw;
+            }
+        }
+
+        void CreatePresentationServices(INuWorkspace workspace)
+        {
             // The cast requires a production workspace; any other INuWorkspace throws
             // InvalidCastException here.
             var model = ((IProductionWorkspace)workspace).DefaultWorkspaceRoot.Model;
@@ -52,6 +69,35 @@
             ServiceManager.AddService(typeof(IPresentationLayoutSyncService), this.presentationLayoutSyncService = new PresentationLayoutSyncService(network, currentDispatcher, this.wellLayoutSyncService));
         }
 
+        void RemoveLayoutServices()
+        {
+            // The presentation layout service is removed first since it holds the well layout
+            // service.
+            if (this.presentationLayoutSyncService != null)
+            {
+                ServiceDirectory.RemoveService(typeof(IPresentationLayoutSyncService));
+                this.presentationLayoutSyncService.Dispose();
+                this.presentationLayoutSyncService = null;
+            }
+
+            if (this.wellLayoutSyncService != null)
+            {
+                ServiceDirectory.RemoveService(typeof(IWellLayoutSyncService));
+                this.wellLayoutSyncService.Dispose();
+                this.wellLayoutSyncService = null;
+            }
+        }
+
+        void RemovePresentationEventService()
+        {
+            if (this.presentationEventService != null)
+            {
+                ServiceDirectory.RemoveService(typeof(IPresentationEventService));
+                this.presentationEventService.Dispose();
+                this.presentationEventService = null;
+            }
+        }
+
         public override void WorkspaceClosed()
         {
             var model = Model.StandardDomain.Model.GetCurrentModel();
@@ -60,20 +106,10 @@
                 model.UnSubscribeFromChanges();
             }
 
-            // The presentation layout service is removed first since it holds the well layout
-            // service; the presentation event service outlives the base close and is removed last.
-            ServiceDirectory.RemoveService(typeof(IPresentationLayoutSyncService));
-            this.presentationLayoutSyncService.Dispose();
-            this.presentationLayoutSyncService = null;
-
-            ServiceDirectory.RemoveService(typeof(IWellLayoutSyncService));
-            this.wellLayoutSyncService.Dispose();
-            this.wellLayoutSyncService = null;
-
+            // The presentation event service outlives the base close and is removed last.
+            this.RemoveLayoutServices();
             base.WorkspaceClosed();
-            ServiceDirectory.RemoveService(typeof(IPresentationEventService));
-            this.presentationEventService.Dispose();
-            this.presentationEventService = null;
+            this.RemovePresentationEventService();
         }
 
         PresentationEventService presentationEventService;
